The window only learns which monitors exist once, at startup. If a second monitor is plugged in, unplugged or resized while the program runs, the page keeps the old screen sizes, the window keeps its old layout, and the stored second screen may point at a display that no longer exists. A double or right-hand mode can then leave the window stretched over empty space. When the display setup changes, the program should pick up the current monitors and tell the page their new sizes. It should also re-apply the chosen layout, falling back to the primary screen when the second one is gone.

Today `InvalidateScreens` runs once, from the constructor. It sets `mainScreen` to the primary screen and sets `subScreen` only while `subScreen` is still null. Its own comment says a later call keeps an existing `subScreen`, so even calling it again could not drop a monitor that has been removed. The page gets the screen sizes once, from `webContent_LoadCompleted`. Nothing in the window reacts when the operating system reports a change to the display configuration.

Take a 1920x1080 primary and a 1280x1024 secondary in SCREEN_DOUBLE_MIDDLE. The window is 3200x1080 at 0,0. If the secondary is unplugged, nothing happens: the window stays 3200x1080, `subScreen` still refers to the stale screen, and the page still believes there are two displays. Now start on a single 1920x1080 monitor and plug in a second one. `subScreen` stays null for the whole session, the page never receives the second size, and a later request for a double mode would throw on `subScreen.Bounds`.

The platform already raises an event for this. `SystemEvents.DisplaySettingsChanged` lives in `Microsoft.Win32`, and I will write it fully qualified, the way this file already spells out `System.Windows.Input` types. That avoids a using directive that could clash with the Forms namespace. The event is static, so the subscription must be removed in `Window_Closed`. Otherwise the system keeps a reference to the window. SystemEvents can raise the event on its own thread, so the handler only posts the real work to the window's `Dispatcher` with `BeginInvoke`.

The real work re-reads the screens, and `InvalidateScreens` has to start from scratch for that. I will clear `mainScreen` and `subScreen` before the loop, which drops a removed screen and picks up a new one. The first call in the constructor sees nulls anyway, so startup does not change. I will mend both the comment that promised an existing `subScreen` is kept and the field comment that says `mainScreen` is set only once.

Telling the page only makes sense after it has loaded. Before that, `webContent_LoadCompleted` will send fresh values itself once the page arrives. I will track this with a private flag that is set on load completion. I will also move the size-sending body into its own method so both paths send the same width*height strings. Re-applying the layout is safe only after the page has picked a mode through `onContentInvalidated`. The splash being closed, meaning `loadWindow` is null, marks that point. Before it, the page will choose a mode itself, and calling `onContentInvalidated` early would close the splash too soon.

To re-apply, I reuse `onContentInvalidated` rather than writing a second copy of its switch. By then the splash is already gone, so the `removeLoadWindow` call inside it is harmless. If the second screen is gone, any stored mode other than SCREEN_SINGLE_LEFT falls back to SCREEN_SINGLE_LEFT, because the other modes dereference `subScreen`. An unknown stored string also falls back in that case, which only fills the primary screen. If share mode is on, I copy what `btnQuit_MouseDown` does. The page gets "onQuitShare" with "quit", and the share window is closed explicitly, so even an unrecognised mode cannot leave the share window open. I considered reusing `OnDoubleScreen`, which covers the virtual desktop. But it does not record a mode or notify the page, so it does not fit this job.

With the new behaviour, the first example re-detects one screen. The page receives "1920*1080" and null, the mode SCREEN_DOUBLE_MIDDLE becomes SCREEN_SINGLE_LEFT, and the window becomes 1920x1080 at 0,0 while the page gets "onChangeScreenMode". In the second example, the page receives "1920*1080" and "1280*1024". SCREEN_SINGLE_LEFT is re-applied with unchanged geometry, and the double modes now work.

A test should check three things. Removing the second screen in a double mode ends in SCREEN_SINGLE_LEFT with the primary's size. A change before the page loads only refreshes the fields and never calls into the page. A change while share mode is on closes the share window and sends the page "onQuitShare" once.

@@ -28,8 +28,8 @@
         public const string SCREEN_DOUBLE_MIDDLE = "SCREEN_DOUBLE_MIDDLE";
         public const string SCREEN_DOUBLE_RIGHT = "SCREEN_DOUBLE_RIGHT";
         /// <summary>
-        /// Primary screen, set once by InvalidateScreens in the constructor and read by every
-        /// sizing method.
+        /// Primary screen, set by InvalidateScreens in the constructor and again after every
+        /// display change, and read by every sizing method.
         /// </summary>
         public Screen mainScreen;
         /// <summary>
@@ -48,6 +48,11 @@
         /// only skip the text update.
         /// </summary>
         private LoadWindow loadWindow;
+        /// <summary>
+        /// Set once the page has finished loading, so a display change only calls into the page
+        /// after it can receive setScreenParams.
+        /// </summary>
+        private bool pageLoaded;
         /// <summary>
         /// Last requested mode, which btnQuit_MouseDown reapplies when share mode is left.
         /// </summary>
@@ -63,6 +68,8 @@
             // CheckVersion returns, when the server is unreachable or nothing needs downloading.
             this.updater.FlashLoadEvent += new FlashUpdater.FlashLoadEventHandler(this.OnFlashLoadHandler);
             this.updater.CheckVersion();
+            // Monitors can be plugged in, removed or rearranged while the program runs.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(this.OnDisplaySettingsChanged);
         }
 
         /// <summary>
@@ -80,10 +87,13 @@
         /// <summary>
         /// mainScreen is the primary screen and subScreen is the first other screen in AllScreens
         /// order. For example, with three monitors where the primary is listed second, subScreen is
-        /// the first one and the third is ignored. A later call keeps an existing subScreen.
+        /// the first one and the third is ignored. Each call starts afresh, so a screen that was
+        /// removed is dropped and a newly attached one is picked up.
         /// </summary>
         private void InvalidateScreens()
         {
+            this.mainScreen = null;
+            this.subScreen = null;
             foreach (Screen screen in Screen.AllScreens)
             {
                 if (screen.Primary)
@@ -356,6 +366,7 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(this.OnDisplaySettingsChanged);
             this.OnQuit();
         }
 
@@ -364,10 +375,59 @@
         }
 
         /// <summary>
-        /// After each page load, passes the screen sizes as width*height strings, for example
-        /// 1920*1080; the second argument is null on a single monitor.
+        /// SystemEvents may raise this on another thread, so the work is handed to the window's
+        /// dispatcher.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            base.Dispatcher.BeginInvoke(new Action(this.onScreensChanged));
+        }
+
+        /// <summary>
+        /// Re-reads the screens, sends the new sizes to a loaded page and, once the page has chosen
+        /// a mode, reapplies it. Without a second screen any mode other than SCREEN_SINGLE_LEFT
+        /// falls back to SCREEN_SINGLE_LEFT, and share mode is left as if its image were clicked.
+        /// </summary>
+        private void onScreensChanged()
+        {
+            this.InvalidateScreens();
+            if (!this.pageLoaded)
+            {
+                return;
+            }
+            this.sendScreenParams();
+            if (this.loadWindow != null)
+            {
+                return;
+            }
+            if (this.shareWindow != null)
+            {
+                this.webContent.InvokeScript("onQuitShare", new object[] { "quit" });
+                this.onQuitShareMode();
+            }
+            string mode = this.screenMode;
+            if (this.subScreen == null && mode != SCREEN_SINGLE_LEFT)
+            {
+                mode = SCREEN_SINGLE_LEFT;
+            }
+            this.onContentInvalidated(mode);
+        }
+
+        /// <summary>
+        /// Marks the page as loaded and passes it the screen sizes.
         /// </summary>
         private void webContent_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            this.pageLoaded = true;
+            this.sendScreenParams();
+        }
+
+        /// <summary>
+        /// Passes the screen sizes as width*height strings, for example 1920*1080; the second
+        /// argument is null on a single monitor. Runs after the page load and after each display
+        /// change.
+        /// </summary>
+        private void sendScreenParams()
         {
             string mainSize = this.mainScreen.Bounds.Width + "*" + this.mainScreen.Bounds.Height;
             string subSize = null;
